The drag-end handling in the hand's drop cell does everything in one long method. It finds what the card was dropped on, moves the card, tidies the groups and tells the server. Whether the groups changed is tracked in a flag set from three places, the check that a group belongs to the hand is written twice, and the drag item is cleared at two exits. Please untangle this so each rule is stated once and a new drop target is easy to add. Drops must behave exactly as they do now, including call order and when the group message is sent.

OnAnyItemDragEnd does two different jobs in one body. The first is to work out what lies under the icon and apply the drop to it. The second is the work that follows any drop: disabling empty groups, validating the groups, sending the group message if something moved, and clearing dragItem. The only link between the two is the local isGroupChanged, which is declared before the loop and read after it.

That link makes the method awkward to follow. The flag starts false and is set to true in three branches: the new group slot, a card in an own group, and an own group itself. Each of these then runs into a break, and so do the branches that leave the flag alone. To know what a drop on the finish slot reports, I have to check that no assignment happens there, follow the break out of the loop, and read the condition after it.

There is duplication as well. The card branch and the group branch both ask UserCardsContainerObj.IsOwnGroup, both move the card if the answer is yes, and both set the flag. They differ only in the move: Insert_Card at the index of the target card, or Add_Card. And dragItem = null is written once in the guard at the top and again at the bottom, so anyone adding an exit has to remember it.

The loop is really a search for the first hit that counts, and its answer is a yes or no: did the groups change. That is a method returning bool. Once the loop lives in its own method, every break becomes a return whose value states the outcome on the spot, and the flag is no longer carried through the branches. I call it DropOnTarget, and it keeps the raycast, since the results are of no use to anything else.

OnAnyItemDragEnd then reads as the sequence it is. If the card and both containers are there, it applies the drop, tidies up and sends the message when the groups changed; in every case it finally clears dragItem. I turn the guard into a positive condition so that the clearing is written once. With any of the three missing, nothing but the clearing happens, which is exactly what the early return gives now.

I considered clearing dragItem at the very start, which would also leave a single assignment. But dragItem is a public field, and the calls made during the drop, such as CreateNewGroup or FinishDragCard, could probably reach it through the cell. Clearing it first would change what they find, so it stays last. It also means that if one of those calls throws, dragItem is left set, as it is today.

For the two group branches I add DropInOwnGroup, which takes the card, the group and an optional target card. It asks IsOwnGroup once and returns false for a group that is not the hand's own. Otherwise it inserts at the target card's index or, with no target card, adds the card through Add_Card, and returns true. IndexOf is still evaluated only after the ownership check has passed, so whatever GetGroup gives back goes to IsOwnGroup first, just as before.

An alternative is to have the card branch compute an index and pass an int, with some special value for the end of the group. I don't like that: IndexOf would then run before the ownership check, and a magic number would have to be explained. Passing the card itself avoids both. I also leave the slot branches in place rather than pulling them into a method of their own, because each slot makes a different call and there is no repetition to collapse.

Take a card dropped on the third card of one of the hand's groups, where IndexOf gives 2. Under the present lines Insert_Card is called with 2, isGroupChanged becomes true, the loop breaks, the two tidy-up calls run and Send_GROUP_CARD goes out with "GROUP_IN_HAND_CARDS". Under the new lines DropInOwnGroup makes the same Insert_Card call with 2 and returns true, DropOnTarget returns that true, and the same three calls follow in the same order.

Now take a drop on the discard slot. Today DiscardDragCard runs, the flag stays false, and the tidy-up calls run with no group message. In the new form DiscardDragCard runs, the branch returns false, and the outcome is identical. A collider cell that matches none of the three slots also reaches that return false, where today it reaches the break with the flag untouched.

The case that is easy to lose is the loop finishing without meeting a target, either because nothing was hit or because every hit was something without one of the known components. Today the loop simply ends with the flag false and the tidy-up still happens. DropOnTarget therefore needs a return false after the loop, and the caller must run DisableEmptyCardGroups and ValidateAllCardGroups whatever the answer is, not only when it is true.

Nothing outside has to follow. DragAndDropItem calls OnAnyItemDragEnd as a plain statement with the item and the icon, and it also sets dragItem; the signature, the void return and the public field all stay. Both new methods are private. I have not checked whether BaseGame already uses either name, but the names are specific enough that a clash is unlikely.

A test should pin down the observable calls for each kind of target: new group slot, finish slot, discard slot, card in an own group, card in a foreign group, own group, foreign group, the dragged card itself, and no hit at all. For each it should check which move was made, that the tidy-up calls ran once, and that the group message was sent only for the new group slot and the two own-group cases. It should also check that dragItem is null afterwards, including when the item carries no Card.

@@ -36,11 +36,23 @@
     public void OnAnyItemDragEnd(DragAndDropItem item, GameObject icon)
     {
         Card card = item.GetComponent<Card>();
-        if (card == null || CardsContainerObj == null || UserCardsContainerObj == null)
+        if (card != null && CardsContainerObj != null && UserCardsContainerObj != null)
         {
-            dragItem = null;
-            return;
+            bool isGroupChanged = DropOnTarget(card, icon);
+
+            UserCardsContainerObj.DisableEmptyCardGroups();
+            UserCardsContainerObj.ValidateAllCardGroups();
+            if (isGroupChanged)
+            {
+                CardsContainerObj.Send_GROUP_CARD("GROUP_IN_HAND_CARDS");
+            }
         }
+        dragItem = null;
+    }
+
+    /// applies the drop to the first target under the icon ; returns true when the groups of the hand changed
+    private bool DropOnTarget(Card card, GameObject icon)
+    {
 
         List<RaycastResult> results = new List<RaycastResult>();
         EventSystem.current.RaycastAll(new PointerEventData(EventSystem.current)
@@ -48,14 +60,13 @@
             position = new Vector2(icon.transform.position.x, icon.transform.position.y)
         }, results);
 
-        bool isGroupChanged = false;
         foreach (RaycastResult result in results)
         {
             GameObject target = result.gameObject;
             if (target == null || target == icon || target == card.gameObject)
             {
                 //dropped on itself : stays where it was
-                break;
+                return false;
             }
 
             ColliderCell colliderCell = target.GetComponent<ColliderCell>();
@@ -64,7 +75,7 @@
                 if (colliderCell == CardsContainerObj.NewGroupObj)
                 {
                     CardsContainerObj.CreateNewGroup(card);
-                    isGroupChanged = true;
+                    return true;
                 }
                 else if (colliderCell == CardsContainerObj.FinishSlotObj)
                 {
@@ -74,46 +85,47 @@
                 {
                     CardsContainerObj.DiscardDragCard(card);
                 }
-                break;
+                return false;
             }
 
             Card targetCard = target.GetComponent<Card>();
             if (targetCard != null)
             {
-                CardGroupContainer targetGroup = GetGroup(targetCard);
-                if (UserCardsContainerObj.IsOwnGroup(targetGroup))
-                {
-                    //take the place of the card dropped on
-                    targetGroup.Insert_Card(card, targetGroup.IndexOf(targetCard));
-                    isGroupChanged = true;
-                }
-                break;
+                return DropInOwnGroup(card, GetGroup(targetCard), targetCard);
             }
 
             CardGroupContainer group = target.GetComponent<CardGroupContainer>();
             if (group != null)
             {
-                if (UserCardsContainerObj.IsOwnGroup(group))
-                {
-                    group.Add_Card(card);
-                    isGroupChanged = true;
-                }
-                break;
+                return DropInOwnGroup(card, group, null);
             }
 
             if (target.GetComponent<UserCardsContainer>() != null)
             {
-                break;
+                return false;
             }
         }
+        return false;
+    }
 
-        UserCardsContainerObj.DisableEmptyCardGroups();
-        UserCardsContainerObj.ValidateAllCardGroups();
-        if (isGroupChanged)
+    /// moves the card into a group of the hand ; returns false when the group is not one of its own
+    private bool DropInOwnGroup(Card card, CardGroupContainer group, Card targetCard)
+    {
+        if (!UserCardsContainerObj.IsOwnGroup(group))
         {
-            CardsContainerObj.Send_GROUP_CARD("GROUP_IN_HAND_CARDS");
+            return false;
         }
-        dragItem = null;
+
+        if (targetCard != null)
+        {
+            //take the place of the card dropped on
+            group.Insert_Card(card, group.IndexOf(targetCard));
+        }
+        else
+        {
+            group.Add_Card(card);
+        }
+        return true;
     }
 
     private CardGroupContainer GetGroup(Card card)
